The character's tuning is fixed in code. Its basic range and Action1 distance are two separate 600s that a comment asks people to keep equal by hand. The toTouch launch point and launch vector, the force of Action1's first hit and the Action1 collider dimensions are literals too. A variant with a longer reach or a lighter blow therefore needs a code change.

Let designers set these per prefab in the Unity inspector, with one reach value driving both distances. Prefabs that change nothing must behave exactly as they do today.

Awake writes 600 into nBasicRange and 600 again into actionDistance.Action1, and the comment above asks whoever tunes one to remember the other. That comment admits the weakness: two numbers carry one design decision, and nothing but care holds them together. If only one is raised, the character probably judges its general range and its Action1 range differently, and nothing in these lines would reveal the mismatch.

The same pattern repeats where the attacks take shape. The toTouch case adds 180 to the launch position on both axes and passes a vector of 350 by 30. The first Action1 hit pushes with 400 and 200. The Action1 collider is 900 wide and 200 taller than the character, with 275 as the X of the second vector. All of these are balance values, yet the only way to try another one is to change the source and let Unity recompile.

The need is an option on the component. Private fields marked SerializeField suit this best: the inspector shows them, each prefab can hold its own values, and other classes gain no new public surface to lean on. Public fields would show up in the inspector too, but they would invite outside code to write to them in the middle of a fight, which nothing here calls for.

I consider a ScriptableObject holding all the numbers and decide against it. It would need an asset, a reference on every prefab and a decision about what happens when that reference is empty. Named constants would tidy the literals but still leave variants impossible. Fields whose initializers equal today's literals need no asset work, because Unity keeps the initializer when a prefab has no stored value for a field.

For the reach I want one setting rather than two. attackReach goes into both nBasicRange and actionDistance.Action1, so the rule in the old comment is enforced by construction and the comment can explain that instead. It is an int because both targets take the whole number 600 today. Skill1 and SkillMaxRange stay at zero, since they are not part of the pair.

Timing matters for that value. Unity fills serialized fields before it calls Awake, so the prefab's number is already there when the two assignments run. It is read only once, though, so moving it in the inspector during play changes nothing until the character is created again. The launch, force and collider settings are read each time they are used, so they take effect on the next shot or blow. The tooltip on the reach says that it is read once.

The launch settings have to stay independent of facing. Today the X offset and the X part of the vector are multiplied by direct, while Y is not. I keep that arithmetic and replace only the literals, so a designer enters values for a character with direct equal to 1 and the mirrored case follows. The tooltips say that X points toward the facing side, because otherwise someone might enter a negative number for a character that happens to face left.

Take a creature at (1000, 0) with direct = -1. The present lines launch from (820, 180) with the vector (-350, 30), and the new lines give exactly the same with the defaults. If a prefab sets the offset to (220, 160) and the vector to (500, 10), the launch point becomes (780, 160) and the vector (-500, 10). The scale of one and the trailing 1.1 passed to SetThrowTypeBasic are untouched.

The collider keeps its dependence on the character's height. With ChaColSize.y = 240 the present call passes 900 by 440 and (275, 120), and so does the new one by default. A prefab with width 700, extra height 100 and offset 200 passes 700 by 340 and (200, 120). I expose the extra height rather than a total, so the collider still follows the body, and I leave the half-height Y computed. The second vector is probably the collider's position, which is why I call its X an offset.

For the blow, only the first Action1 trigger sets a force, and that remains so. The new setting replaces 400 and 200 in that case, while the etc option, the BASIC force kind and isDownAttack stay beside it. The second trigger still adds nothing of its own. Setting the force to zero gives a hit that assigns no push yet is still flagged as a down attack, which seems a reasonable thing for a designer to be able to choose.

I do not clamp the values. A negative offset or vector can be deliberate, and a negative width or reach is a plain authoring mistake that shows quickly in play. Silent correction would also make the inspector disagree with the fight. One consequence deserves care: once a prefab is saved, Unity stores these numbers with it, so a later change to an initializer will not reach that prefab. Renaming a field would also drop its stored value unless the old name is kept through an attribute.

A test should pin the defaults first: a fresh component ends Awake with 600 in both distances, launches with the offset and vector above, and passes the same collider vectors for a given height. Then it should set attackReach to something like 750 before Awake and check that both distances read 750. A launch with non-default values for each sign of direct would confirm that X mirrors and Y does not. Whether the detector copies either distance elsewhere before Awake finishes still has to be checked.

@@ -5,7 +5,8 @@
  * fires a projectile, Action1 opens a wide collider with a knock-down hit, and ToSkill_1 hands off
  * to the shared range attack. Every damage path goes through setAttackInfo, which rebuilds the
  * shared attInfos and throwInfos fields for the action and its trigger count, so it must run right
- * before those fields are read.
+ * before those fields are read. The reach, the toTouch launch and the Action1 hit are inspector
+ * settings, so a prefab can vary them without a code change.
  */
 using System.Collections.Generic;
 using static BattleInfos;
@@ -14,6 +15,39 @@
 {
     private int randDetectCount;
 
+    // Settings a prefab can change to make a variant of this character. A prefab that stores no
+    // value of its own gets the initial value written here.
+    [Header("Reach")]
+    [Tooltip("Distance used for both nBasicRange and actionDistance.Action1. Read once, in Awake.")]
+    [SerializeField]
+    private int attackReach = 600;
+
+    [Header("toTouch launch")]
+    [Tooltip("Launch point relative to the character. X points toward the facing side, Y points up.")]
+    [SerializeField]
+    private Vector2 touchLaunchOffset = new Vector2(180f, 180f);
+
+    [Tooltip("Vector the projectile is launched with. X points toward the facing side, Y points up.")]
+    [SerializeField]
+    private Vector2 touchLaunchVector = new Vector2(350f, 30f);
+
+    [Header("Action1 hit")]
+    [Tooltip("Force on X and Y added by the first hit of Action1.")]
+    [SerializeField]
+    private Vector2 action1HitForce = new Vector2(400f, 200f);
+
+    [Tooltip("Width of the Action1 collider.")]
+    [SerializeField]
+    private float action1ColliderWidth = 900f;
+
+    [Tooltip("Height of the Action1 collider beyond the height of the character collider.")]
+    [SerializeField]
+    private float action1ColliderExtraHeight = 200f;
+
+    [Tooltip("X of the second vector given to setAttFinish along with the collider size.")]
+    [SerializeField]
+    private float action1ColliderOffsetX = 275f;
+
     /// <summary>
     /// Unity runs Awake before the first OnEnable and Start, so the values written here are in
     /// place before BasicStart and the update loop use them.
@@ -22,14 +56,14 @@
     {
         BasicAwake(new Vector2(140f, 240f), new Vector2(0f, 0f));
         BasicAttType(ENUM_ATTACK_TYPE.RANGE, 1, 100);
-        // nBasicRange and actionDistance.Action1 share the value 600; keep them in step when
-        // tuning either one.
         creatureBasic.ability.mAbility.nMoveForce = 20f;
         creatureBasic.ability.mAbility.fMaxSpeed = 1.2f;
         creatureBasic.ability.mAbility.nAttMaxCount = 1;
         creatureBasic.ability.mAbility.fFlyHeight = -150f;
-        creatureBasic.ability.mAbility.nBasicRange = 600;
-        actionDistance.Action1 = 600;
+        // attackReach feeds both distances, so nBasicRange and actionDistance.Action1 stay in
+        // step when a prefab changes it.
+        creatureBasic.ability.mAbility.nBasicRange = attackReach;
+        actionDistance.Action1 = attackReach;
         actionDistance.Skill1 = 0;
         actionDistance.SkillMaxRange = 0;
         // Registers throw objects for this creature with PrefabManager up front. setThrowAttack
@@ -128,15 +162,16 @@
                 }
                 break;
             case EnumAction.Action1:
-                // The first hit carries the etc option, a force of 400 on X and 200 on Y, and
-                // isDownAttack. A second hit keeps what BasicAttackInfo gave it.
+                // The first hit carries the etc option, the force set in action1HitForce (400 on X
+                // and 200 on Y by default), and isDownAttack. A second hit keeps what
+                // BasicAttackInfo gave it.
                 switch (actionInfo.trigeredDoneCount)
                 {
                     case 1:
                         attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action));
                         attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 400f;
-                        attInfos.addForceToY = 200f;
+                        attInfos.addForceToX = action1HitForce.x;
+                        attInfos.addForceToY = action1HitForce.y;
                         attInfos.isDownAttack = true;
                         break;
                     case 2:
@@ -157,10 +192,12 @@
             case EnumAction.toTouch:
                 break;
             case EnumAction.Action1:
-                // The first vector is 900 wide and 200 taller than the character collider, and the
-                // second is (275, half the character height). For example, with ChaColSize.y = 240
-                // this gives 900 by 440 and (275, 120).
-                setAttFinish(new Vector2(900f, ChaColSize.y + 200f), new Vector2(275f, ChaColSize.y * 0.5f));
+                // The first vector is the set width by the character height plus the set extra, and
+                // the second is the set X offset by half the character height. For example, with the
+                // default settings and ChaColSize.y = 240 this gives 900 by 440 and (275, 120).
+                setAttFinish(
+                    new Vector2(action1ColliderWidth, ChaColSize.y + action1ColliderExtraHeight),
+                    new Vector2(action1ColliderOffsetX, ChaColSize.y * 0.5f));
                 break;
             case EnumAction.Action2:
                 break;
@@ -404,12 +441,13 @@
                         parThrowObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
                         // The projectile loops attack1_1 on track 0 for as long as it flies.
                         parSkeleton2.state.SetAnimation(0, "attack1_1", loop: true);
-                        // The launch point is 180 up and 180 toward the facing side. For example,
-                        // with direct = -1 a creature at (1000, 0) launches from (820, 180) with
-                        // the vector (-350, 30).
-                        localPosition.y += 180f;
-                        localPosition.x += 180f * (float)direct;
-                        parThrowObj.SetThrowTypeBasic(localPosition, new Vector3(1f, 1f, 1f), new Vector2((float)direct * 350f, 30f), true, 1.1f);
+                        // Only the X parts of the launch settings are mirrored by direct. For
+                        // example, with the default settings and direct = -1 a creature at (1000, 0)
+                        // launches from (820, 180) with the vector (-350, 30).
+                        localPosition.y += touchLaunchOffset.y;
+                        localPosition.x += touchLaunchOffset.x * (float)direct;
+                        Vector2 launchVector = new Vector2((float)direct * touchLaunchVector.x, touchLaunchVector.y);
+                        parThrowObj.SetThrowTypeBasic(localPosition, new Vector3(1f, 1f, 1f), launchVector, true, 1.1f);
                         break;
                     }
                 case EnumAction.Action1:
